When a received payload holds a number too large for one of the byte notification fields, SetEPACommandPayload fails with a generic overflow message and may leave the object half updated. The failure should say which field was wrong and what value arrived, and should leave existing values untouched.

SetEPACommandPayload reads three numbers in sequence, moving index along, and assigns each one to its property as soon as it is read. Convert.ToByte throws OverflowException for anything outside 0 to 255, and that exception carries only the framework's general wording. Whoever catches it cannot tell which of the three fields was bad or what number was in it. Because storing is interleaved with reading, a failure on the second or third field also comes after the earlier ones have been assigned, so the object mixes new and old state.

Suppose the three reads yield 1, 300 and 0. Today NOTIFICATION_INCOMING_CALL is set to 1, then the conversion of 300 throws, and hook and ring keep their old values. With the new lines nothing is assigned, and the message reads "NOTIFICATION_HOOK in the payload is 300, outside the range 0 to 255." If the reads yield 5, 0 and 1, both versions finish normally, and the setter clamps the 5 to 1.

I read all three into locals first and only then assign, in the same order as before. The conversion goes into one small private helper, since three copies of the same try block would be easy to get out of step. I keep OverflowException as the type, so an existing catch for it still works, and I pass the original along as the inner exception. Rejecting 2 to 255 as well would be stricter, but the clamp accepts those numbers today and callers may depend on that. The C1Packet call stays outside the try, so whatever it throws for a malformed payload passes through unchanged; it too now happens before any assignment.

The comment above the reads has to change, because a failure no longer leaves partial results. A test should put an oversized number in each position in turn, then check the field name and number in the message, the inner exception, and that all three properties keep their previous values. It should also pin 255 as still accepted and 256 as refused. How the test payloads must be laid out depends on C1Packet's parsing, which still has to be checked.

@@ -837,11 +837,14 @@
             // ring values are therefore taken from where the preceding read stopped.
             int index = 0;
 
-            // Convert.ToByte throws OverflowException for a number above 255 or below 0. A number
-            // from 2 to 255 gets through and is then clamped to 1 by the setter.
-            this.NOTIFICATION_INCOMING_CALL = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_INCOMING_CALL_MaxParameterSize));
-            this.NOTIFICATION_HOOK = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_HOOK_MaxParameterSize));
-            this.NOTIFICATION_RING = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, NOTIFICATION_RING_MaxParameterSize));
+            // All three are read before any is stored, so a number outside 0 to 255 throws
+            // OverflowException and changes nothing. 2 to 255 is clamped to 1 by the setter.
+            byte incomingCall = ReadPayloadByte(payload, ref index, NOTIFICATION_INCOMING_CALL_MaxParameterSize, "NOTIFICATION_INCOMING_CALL");
+            byte hook = ReadPayloadByte(payload, ref index, NOTIFICATION_HOOK_MaxParameterSize, "NOTIFICATION_HOOK");
+            byte ring = ReadPayloadByte(payload, ref index, NOTIFICATION_RING_MaxParameterSize, "NOTIFICATION_RING");
+            this.NOTIFICATION_INCOMING_CALL = incomingCall;
+            this.NOTIFICATION_HOOK = hook;
+            this.NOTIFICATION_RING = ring;
         }
 
         /// <summary>
@@ -855,6 +858,20 @@
             // changes made in between.
             this._SendNotification = send;
         }
+
+        /// <summary>Reads one byte value from the payload, naming the parameter if it does not fit.</summary>
+        private static byte ReadPayloadByte(string payload, ref int index, uint maxSize, string name)
+        {
+            var number = C1Packet.ConvertStringToNumber(payload, ref index, maxSize);
+            try
+            {
+                return System.Convert.ToByte(number);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(string.Format("{0} in the payload is {1}, outside the range 0 to 255.", name, number), ex);
+            }
+        }
         #endregion // Methods
 
         #region Callouts For Validation
